Tables that meet another table convert badly. When a table runs over a page end, the Word document gets two tables with an empty paragraph between them, although a paragraph that continues across pages is already joined. Editing, sorting or resizing such a table then means repairing it by hand. Inside a table cell the opposite happens: two nested tables follow each other with nothing between them, so they can run together. A table continued on the next page should come out as one table, and unrelated tables should stay apart everywhere, without noticeably disturbing the layout of cells.

The section-level table branch treats every table visual as a new table. It looks at the last block, places a plain Paragraph there if that block is already a table, and then creates, formats and fills a fresh one. Nothing in it consults previousVisual, even though, when no page break was inserted, that variable is still set at this point for the first visual of a following page and is only cleared after the switch.

So a table that fills the foot of one page and goes on at the head of the next gives three blocks: a table, an empty paragraph and a second table. On the fixed page the reader saw a single table. The separator is right for two unrelated tables, but here it makes the split permanent, because it stops the two parts from ever being one grid.

The information needed is already kept. At the end of each page previousVisual receives visualPage.Children.Last, and the comment there says this lets the next page's first visual test for a page break or a paragraph continuation. Tables can use the same memory. I don't need a second pass over the finished document, which would have to work out page boundaries that are no longer recorded in the blocks.

The cell branch has the mirror-image fault. Its own comment says no separator is placed between consecutive tables inside a cell. Two nested tables therefore become direct neighbours, and word processors commonly treat adjacent tables as one. I see both faults as one question, namely whether two tables that meet are the same table, so I want both answered in this work.

For paragraphs the visual side offers a test of its own. I know of no such test for tables and would have to check whether one exists, so I write IsTableContinued here from values the converter already reads: alignment, left indent, column widths and borders. Alignment must be identical. The indent and each column width may differ by at most 0.5 points, because the two parts are measured on separate pages and small differences are likely. The number of columns must match exactly, which the loop checks in both directions by comparing the running index with the stored count.

Borders need more care. A page cut can draw a closing line at the foot of the first part, or leave out the line at the head of the second, so I ignore top and bottom in the comparison. All other supported borders must agree, since the joined rows take the table-level borders of the first part. A border that is null or has no positive width counts as absent, which is the same rule SetBorders applies. For visible borders I compare style, color and width, and the width goes through DoubleComparer rather than the half-point allowance, because half a point is a large share of a thin line.

Take a first part with column widths 100, 200 and 150 and twelve rows, and a second part with 100.2, 200 and 149.9 and five rows, with alignment, indent and borders equal. Today the section receives a table of twelve rows, a Paragraph and a table of five rows. With the new branch the largest width difference is about 0.2, so the test passes, the five rows go into the existing table, and the section holds one table of seventeen rows with the columns of the first part.

Now let the second part have widths 100, 201 and 150. One difference is 1, which is above 0.5, so the test returns false. The result is the same as today: a table, an ordinary empty Paragraph and another table. Two columns against three also fail, as does a visible left border against an absent one.

When a table is joined, the last block can be cast to a table safely. previousVisual is the last visual of the page before, and nothing has been added since it was converted. This also holds for a table over three pages, because the block built on the first page is still the last one when the third page starts, and the comparison then runs against the middle part. If an early page end leads to a page break, previousVisual has probably been cleared before the switch is reached, so a table after a deliberate break stays separate. I need to confirm that ordering when I test.

The joined table ends where the continuation ends, so its bottom border should come from there. I give SetBorders an optional argument that limits it to the bottom border, so existing calls keep their meaning. If the continuation has no visible bottom border, the one from the first part stays, which matches the way SetBorders leaves targets alone today. I accept that instead of inventing an empty border to overwrite it.

To append rows without creating the columns again, the row loop has to move out of ConvertTable into a method of its own, ConvertTableRows. ConvertTable still creates the columns and then the rows, in the same order as now. Creating and appending a table moves into AddTable, which both the section and the cell branch use, so the separator rule exists once. Like the present one, the separator is built directly and does not go through AddParagraph.

In a cell an ordinary empty paragraph would be too costly. Rows are given an exact height, and a full line plus the default spacing could push the second nested table out of its row. I therefore make the cell separator compact, with no spacing before or after and an exact line of 1 point. A cell with two nested tables in a row now holds two table blocks; afterwards it holds a table, a one-point paragraph and a table. At section level the separator keeps its present form, because changing it would shift documents that convert well today.

There are limits I leave alone. A row that is itself cut by the page stays two rows, and a header repeated on the second page stays as an ordinary row, because nothing here identifies either case reliably. Two distinct tables with the same layout that happen to meet at a page end will be joined. That is the price of judging by geometry, and it alters little of what the reader sees. If a part with a single row is recognized without an inside horizontal line, its borders may not match, and the table then stays split as it does now.

The converter is created fresh and given the fixed document's sections, and callers receive the finished model, so no signature they depend on changes, only the blocks in affected documents. Tests should pin down the seventeen-row join, a table across three pages, a difference of exactly 0.5 that still joins, a larger one that does not, unequal column counts in both orders, and a mismatched side border. They should also cover the bottom border taken from the continuation, and a cell with two nested tables and the compact paragraph between them.

@@ -3,7 +3,8 @@
  * lines, text pieces and tables. Convert first normalizes every section and derives document-wide
  * default paragraph and character formats from the most common values. It then walks each
  * section's pages, turning paragraph visuals into paragraphs, merging a paragraph that continues
- * across a page, turning table visuals into tables, and inserting page breaks where a page ended
+ * across a page, turning table visuals into tables, joining a table that continues across a page,
+ * keeping other neighbouring tables apart, and inserting page breaks where a page ended
  * early. Every paragraph made through AddParagraph counts against paragraphCounter; reaching the
  * limit can stop conversion, throw, or set randomGenerator, after which SetText may overwrite part
  * of each run's text with trialMessage. Tables are converted by recursing through rows, cells and
@@ -32,6 +33,15 @@
 		/// GetRepresentativeOrDefault to become a document default.
 		/// </summary>
 		private const int minRepresentativePercentage = 50;
+		/// <summary>
+		/// Largest difference, in points, at which IsTableContinued still takes two indents or column
+		/// widths as equal; the parts of a table are measured on separate pages.
+		/// </summary>
+		private const double maxTableMeasureDifference = 0.5;
+		/// <summary>
+		/// Exact line height, in points, of the paragraph that separates two tables inside a cell.
+		/// </summary>
+		private const double compactSeparatorHeight = 1;
 		/// <summary>
 		/// Paragraphs still allowed before the limit handling in AddParagraph runs; set at the
 		/// start of every Convert call and decremented on each AddParagraph call.
@@ -123,21 +133,28 @@
 								break;
 							case External.Fixed.StructureRecognition.VisualType.Table :
 								External.Fixed.StructureRecognition.TableVisual visualTable = (External.Fixed.StructureRecognition.TableVisual)visual;
-								Tables.Table table = null;
-								// A plain Paragraph is placed between two consecutive tables so
-								// they stay separate blocks; it is built directly and does not
-								// count against paragraphCounter.
-								if (section.Blocks.Count > 0 && section.Blocks[section.Blocks.Count - 1] is Tables.Table)
-									section.Blocks.Add(new Paragraph(document));
-								section.Blocks.Add(table = new Tables.Table(document, false));
-								SetTableFormat(table.TableFormat, visualTable);
-								ConvertTable(table, visualTable);
+								// previousVisual still being set here means that no page break was
+								// inserted, so a table laid out like the one that ended the
+								// previous page is taken as the rest of that table.
+								if (previousVisual != null &&
+									previousVisual.VisualType == External.Fixed.StructureRecognition.VisualType.Table &&
+									IsTableContinued((External.Fixed.StructureRecognition.TableVisual)previousVisual, visualTable))
+								{
+									// Nothing was added after it, so the last block is that table.
+									Tables.Table table = (Tables.Table)section.Blocks[section.Blocks.Count - 1];
+									// The joined table now ends where the continuation ends, so
+									// its bottom border comes from the continuation.
+									SetBorders(table.TableFormat.Borders, visualTable.Borders, true);
+									ConvertTableRows(table, visualTable);
+								}
+								else
+									AddTable(section.Blocks, visualTable, false);
 								break;
 						}
 						previousVisual = null;
 					}
 					// Remembering the page's last visual is what lets the first visual of the next
-					// page test for a page break or a paragraph continuation.
+					// page test for a page break or for a paragraph or table continuation.
 					previousVisual = visualPage.Children.Last;
 				}
 			}
@@ -171,6 +188,35 @@
 			Paragraph paragraph = new Paragraph(blocks.Parent.Document);
 			blocks.Add(paragraph);
 			return paragraph;
+		}
+
+		/// <summary>
+		/// Appends a table built from the visual to the blocks of a section or a cell. A plain
+		/// Paragraph is placed between two consecutive tables so they stay separate blocks; it is
+		/// built directly and does not count against paragraphCounter. A compact separator takes
+		/// hardly any height, which matters in cells because their rows get an exact height.
+		/// </summary>
+		private void AddTable(
+			BlockCollection blocks,
+			External.Fixed.StructureRecognition.TableVisual visualTable,
+			bool isSeparatorCompact)
+		{
+			if (blocks.Count > 0 && blocks[blocks.Count - 1] is Tables.Table)
+			{
+				Paragraph separator = new Paragraph(blocks.Parent.Document);
+				blocks.Add(separator);
+				if (isSeparatorCompact)
+				{
+					separator.ParagraphFormat.SpaceBefore = 0;
+					separator.ParagraphFormat.SpaceAfter = 0;
+					separator.ParagraphFormat.LineSpacingRule = LineSpacingRule.Exactly;
+					separator.ParagraphFormat.LineSpacing = compactSeparatorHeight;
+				}
+			}
+			Tables.Table table = new Tables.Table(blocks.Parent.Document, false);
+			blocks.Add(table);
+			SetTableFormat(table.TableFormat, visualTable);
+			ConvertTable(table, visualTable);
 		}
 
 		private bool AddPageBreak(Section section)
@@ -275,8 +321,7 @@
 		}
 
 		/// <summary>
-		/// Columns are created from the visual widths before any row, then each row gets its format
-		/// before its cells are added.
+		/// Columns are created from the visual widths before any row is added.
 		/// </summary>
 		private void ConvertTable(
 			Tables.Table table,
@@ -285,6 +330,17 @@
 			foreach (var visualColumn in visualTable.Columns)
 				table.Columns.Add(new Tables.TableColumn(visualColumn.Width));
 
+			ConvertTableRows(table, visualTable);
+		}
+
+		/// <summary>
+		/// Appends the visual's rows after any rows the table already has, so it also serves a table
+		/// continued from the previous page. Each row gets its format before its cells are added.
+		/// </summary>
+		private void ConvertTableRows(
+			Tables.Table table,
+			External.Fixed.StructureRecognition.TableVisual visualTable)
+		{
 			Tables.TableRow row = null;
 			foreach (var visualRow in visualTable.Children)
 			{
@@ -335,15 +391,30 @@
 						break;
 					case External.Fixed.StructureRecognition.VisualType.Table :
 						External.Fixed.StructureRecognition.TableVisual visualTable = (External.Fixed.StructureRecognition.TableVisual)visual;
-						Tables.Table table = null;
-						// Unlike the section level, no separator paragraph is placed between
-						// consecutive tables inside a cell.
-						cell.Blocks.Add(table = new Tables.Table(cell.Document, false));
-						SetTableFormat(table.TableFormat, visualTable);
-						ConvertTable(table, visualTable);
+						// Unlike the section level, the separator between consecutive tables is
+						// compact, so it does not push the second table out of the row.
+						AddTable(cell.Blocks, visualTable, true);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Borders that are missing or have no positive width count as absent, the same rule as in
+		/// SetBorders, and two absent borders are equal.
+		/// </summary>
+		private static bool IsEqualBorder(
+			External.Fixed.StructureRecognition.SingleBorderVisual first,
+			External.Fixed.StructureRecognition.SingleBorderVisual second)
+		{
+			bool isFirstVisible = first != null && first.Width > 0;
+			bool isSecondVisible = second != null && second.Width > 0;
+			if (!isFirstVisible || !isSecondVisible)
+				return isFirstVisible == isSecondVisible;
+
+			return first.Style == second.Style &&
+				(Int32)first.Color == (Int32)second.Color &&
+				External.Fixed.DoubleComparer.Equals(first.Width, second.Width);
 		}
 
 		private static SingleBorder ConvertSingleBorder(
@@ -499,14 +570,18 @@
 
 		/// <summary>
 		/// Only borders the visual side reports as supported and present with a positive width are
-		/// set; other borders of the target keep their current values.
+		/// set; other borders of the target keep their current values. With isBottomOnly, every
+		/// border except the bottom one is left alone.
 		/// </summary>
 		private static void SetBorders(MultipleBorders borders, 
-			External.Fixed.StructureRecognition.MultipleBordersVisual bordersVisual)
+			External.Fixed.StructureRecognition.MultipleBordersVisual bordersVisual,
+			bool isBottomOnly = false)
 		{
 			External.Fixed.StructureRecognition.SingleBorderVisual borderVisual = null;
 			foreach (var borderType in bordersVisual.SupportedBorderTypes)
 			{
+				if (isBottomOnly && borderType != External.Fixed.Structure.SingleBorderType.Bottom)
+					continue;
 				if ((borderVisual = bordersVisual[borderType]) != null &&
 						borderVisual.Width > 0)
 					borders.SetBorder(ConvertSingleBorderType(borderType),
@@ -529,6 +604,46 @@
 				new Color((Int32)textVisual.Color);
 			if (color != charFormat.FontColor)
 				charFormat.FontColor = color;
+		}
+
+		/// <summary>
+		/// Tells whether visualTable, the first visual of a page, looks like the rest of
+		/// previousTable, the last visual of the page before: same alignment, left indent, columns
+		/// and borders.
+		/// </summary>
+		private static bool IsTableContinued(
+			External.Fixed.StructureRecognition.TableVisual previousTable,
+			External.Fixed.StructureRecognition.TableVisual visualTable)
+		{
+			if (visualTable.Alignment != previousTable.Alignment ||
+				Math.Abs(visualTable.LeftIndent - previousTable.LeftIndent) > maxTableMeasureDifference)
+				return false;
+
+			List<double> previousWidths = new List<double>();
+			foreach (var visualColumn in previousTable.Columns)
+				previousWidths.Add(visualColumn.Width);
+
+			Int32 index = 0;
+			foreach (var visualColumn in visualTable.Columns)
+			{
+				if (index == previousWidths.Count ||
+					Math.Abs(visualColumn.Width - previousWidths[index]) > maxTableMeasureDifference)
+					return false;
+				index++;
+			}
+			if (index != previousWidths.Count)
+				return false;
+
+			// The page cut can add or drop a line at the foot of one part and the head of the next,
+			// so top and bottom borders say nothing about whether the parts belong together.
+			foreach (var borderType in visualTable.Borders.SupportedBorderTypes)
+			{
+				if (borderType != External.Fixed.Structure.SingleBorderType.Top &&
+					borderType != External.Fixed.Structure.SingleBorderType.Bottom &&
+					!IsEqualBorder(previousTable.Borders[borderType], visualTable.Borders[borderType]))
+					return false;
+			}
+			return true;
 		}
 
 		// Check if the formatting of run is the same as the text visual formatting
